The two drop-down converters for string properties say when only listed values are allowed, but nothing holds entered text to that. A right entered as "ro " or "RX" is stored just as it was entered, and so is an unknown column source while a booking form is active.

Where a list is exclusive, entered text should take the spelling of the matching choice, ignoring case and surrounding spaces. Anything else should be refused with a FormatException that names allowed values. Clearing a value must stay possible, and where free text is allowed it must be kept exactly as entered. Otherwise wrong settings slip in unnoticed.

Both converters derive directly from StringConverter and override only the standard-value methods: whether a list exists, whether it is exclusive, and what it contains. None of these takes part in turning entered text into a value. That work belongs to ConvertFrom, which both inherit unchanged, and for a string the framework's StringConverter simply hands the same string back.

So the exclusive answer is a declaration that the converter itself never acts on. The comment in PropertyGridFieldGridSourceReadOnlyConverter says that values outside the list are rejected while MovableStatic.Form is a BookingForm, and the summary of PropertyGridSourceRightsConverter says it limits a property to exactly four choices. Neither promise is kept by the conversion. A host may restrict its own input when it sees the flag, but anything that goes through ConvertFrom gets whatever it passes in.

The rights converter shows this best, because its list is fixed: "RO", "NA", "RW" and the empty string. Today the text "ro " converts to "ro ", lower case and trailing space included, and "RX" converts to "RX". Code that later compares the setting with "RO" probably does so literally, in which case "ro " behaves like an unknown right and nobody is told. With the new conversion "ro " becomes "RO", and "RX" ends in a FormatException whose message reads: "RX" is not an allowed value. Allowed values: RO, NA, RW.

I want the rule in one place. The two converters already repeat the same GetStandardValuesSupported body, and writing the same ConvertFrom into each would double that repetition. An abstract PropertyGridListConverter, itself a StringConverter, can carry both. The two public converters keep their names, their public constructors and their StringConverter ancestry, so attributes or code that refer to them still compile.

The base class asks the converter's own GetStandardValuesExclusive and GetStandardValues instead of receiving the list or the flag as constructor arguments. This matters for the grid source converter, where exclusivity depends on the form that is active at that moment and the list comes from MovableStatic on each call. A copy taken at construction could go stale, whereas asking at conversion time checks the text against the same answers that the drop-down is built from.

When the list is not exclusive, ConvertFrom returns what the base conversion gives and does nothing else. I considered correcting the spelling there as well, since a column name in the wrong case is likely a slip. But the comment says that free text may be typed on other forms, and quietly rewriting free text would be a surprise. An entry such as " abc " on a form that is not a BookingForm therefore still comes back with both spaces.

In the exclusive case the order of matching matters. An exact match is tried first and wins, so two column names that differ only by case both stay reachable from the drop-down. Only after that do I compare trimmed text with OrdinalIgnoreCase and take the first entry that fits. I trim the entries as well for the comparison but return the entry as it stands in the list, because the listed spelling is the one the rest of the program presumably expects.

Ordinal comparison is deliberate. These are codes and column names and not words in a language, so the result should not shift with the user's culture. The culture argument still goes to the base conversion, which is the only place that could have a use for it.

Clearing needs a thought of its own. The rights list contains an empty entry, so an empty text matches it exactly, and a text of spaces matches it after trimming. The column list may or may not contain one; I have to assume it might not. Refusing an emptied field on a booking form would take away something that works now and that is hardly a misspelling, so blank text without a matching entry becomes the empty string. A null value already becomes an empty string in StringConverter and follows the same path.

For the refusal I choose FormatException, because that is what the framework's enum converter throws for an unknown name, and a property grid presents such a failure to the user with its message. The inherited GetConvertFromException would be shorter, but its text only says that a type cannot be converted, which does not help someone who mistyped a column. The message therefore repeats the trimmed text and lists allowed values. A column list can be long, so at most ten values are quoted and a longer list ends in dots. Blank entries are left out of the message, since they would print as a stray comma.

An exclusive list without any entries refuses every text that is not blank, and the message then stops after its first sentence. That follows from what the converter declares, though it is worth checking that MovableStatic fills the column list before a booking form lets anyone edit such a property. I convert each entry with Convert.ToString, so it does not matter whether the collection holds strings or something that prints as one.

Values already saved are not touched by any of this. The check runs only when text is converted, so an old right spelled "ro" still loads and shows if it is assigned directly; it is corrected only when someone enters it again. Code elsewhere that calls these converters by hand with unlisted text would now meet the exception. I think the grid is probably the only user, but a search for both class names should confirm that.

The comments need to follow the behaviour. The header of the file should mention the common base, the note on the booking form should say where the text is actually held to the list, and the rights converter deserves a word that its list applies on every form. The summary about exactly four choices can stay, because it finally describes what happens.

Tests can work on PropertyGridSourceRightsConverter without any form. "RO" stays "RO", "ro " gives "RO", an empty string and a few spaces both give an empty string, and "RX" throws a FormatException whose message contains RO, NA and RW. A small test converter with a list that is not exclusive should return " abc " untouched. An exclusive one holding "Abc" and "ABC" should return each for its exact spelling and the first for "abc". One with eleven entries should quote ten of them followed by the dots.

@@ -4,7 +4,8 @@
  * redo lists. Most settings are internal fields exposed read-only, so they are filled from inside
  * the assembly. setFlowDirection converts a stored direction name into the RennoRio FlowDirection
  * value, and disposal notifies MovableStatic. Two property-grid converters supply drop-down value
- * lists for string properties.
+ * lists for string properties; their common base holds entered text to the list wherever that list
+ * is exclusive.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using System.Drawing.Design;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RennoRio.MovableControls.Tools
 {
@@ -179,21 +181,17 @@
     /// Offers MovableStatic.ListGridColumnsSourceReadOnly as drop-down values; the list is read
     /// again on every request.
     /// </summary>
-    public class PropertyGridFieldGridSourceReadOnlyConverter : StringConverter
+    public class PropertyGridFieldGridSourceReadOnlyConverter : PropertyGridListConverter
     {
         public PropertyGridFieldGridSourceReadOnlyConverter()
             : base()
         {
         }
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
         // Use Drop-Down ListBox
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Values outside the list are rejected only while MovableStatic.Form is a BookingForm;
-            // on other forms free text may be typed.
+            // PropertyGridListConverter holds entered text to the list only while MovableStatic.Form
+            // is a BookingForm; on other forms free text may be typed and is kept as entered.
             return MovableStatic.Form is RennoRio.Forms.Booking.BookingForm;
         }
         // Add List of Items to ListBox
@@ -208,19 +206,16 @@
     /// Limits a string property to exactly four choices; the empty string is one of them, so the
     /// value can be cleared.
     /// </summary>
-    public class PropertyGridSourceRightsConverter : StringConverter
+    public class PropertyGridSourceRightsConverter : PropertyGridListConverter
     {
         public PropertyGridSourceRightsConverter()
             : base()
         {
         }
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
         // Use Drop-Down ListBox
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
+            // Entered text is held to the four choices on every form.
             return true;
         }
         // Add List of Items to ListBox
@@ -230,4 +225,82 @@
             return new StandardValuesCollection(l);
         }
     }
+
+    /// <summary>
+    /// Common part of the drop-down converters. While a converter declares its list exclusive,
+    /// entered text takes the spelling of the matching entry or is refused with a FormatException.
+    /// While the list is not exclusive, entered text is kept exactly as it is.
+    /// </summary>
+    public abstract class PropertyGridListConverter : StringConverter
+    {
+        // A refusal quotes at most this many allowed values.
+        private const int MaxValuesInMessage = 10;
+
+        protected PropertyGridListConverter()
+            : base()
+        {
+        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var converted = base.ConvertFrom(context, culture, value);
+            var text = converted as string;
+            if (text == null || !GetStandardValuesExclusive(context))
+            {
+                return converted;
+            }
+
+            var entries = GetEntries(context);
+            var entry = FindEntry(entries, text);
+            if (entry != null)
+            {
+                return entry;
+            }
+            // A value can always be cleared, even if the list has no empty entry.
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            throw new FormatException(BuildRefusal(entries, text));
+        }
+        private List<string> GetEntries(ITypeDescriptorContext context)
+        {
+            var entries = new List<string>();
+            foreach (object item in GetStandardValues(context))
+            {
+                entries.Add(Convert.ToString(item));
+            }
+            return entries;
+        }
+        // Returns null when no entry matches.
+        private static string FindEntry(List<string> entries, string text)
+        {
+            // The exact spelling wins, so entries that differ only by case all stay reachable.
+            if (entries.Contains(text))
+            {
+                return text;
+            }
+            var wanted = text.Trim();
+            return entries.Find(e => string.Equals(e.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string BuildRefusal(List<string> entries, string text)
+        {
+            var message = "\"" + text.Trim() + "\" is not an allowed value.";
+            var shown = entries.FindAll(e => e.Trim().Length > 0);
+            if (shown.Count == 0)
+            {
+                return message;
+            }
+            var end = ".";
+            if (shown.Count > MaxValuesInMessage)
+            {
+                shown.RemoveRange(MaxValuesInMessage, shown.Count - MaxValuesInMessage);
+                end = ", ...";
+            }
+            return message + " Allowed values: " + string.Join(", ", shown.ToArray()) + end;
+        }
+    }
 }
